The wave sequencing in ZombieLevel is harder to follow than it needs to be. The "current wave is the last of this level or stage" test is written out twice. Getting a stage's waves going happens in two places that each load the stage, reset the stage index and schedule the first wave in their own way. `onWaveEnd` buries the common case, moving on to the next wave, under two levels of nesting.

This should read as one flow with a single way to start a stage. Level runs, endless runs, wave counters, the game-over call and the "level has no waves" error must all behave exactly as they do now.

`ZombieLevel` moves through a list of waves. `isFinnalWave` checks `stageWaveIndex >= waveDataList.Length - 1` and adds that the game is not endless. `onWaveEnd` repeats the same comparison as its outer condition. If the current wave is the last, the game either rolls into a new endless stage or finishes the mission. Otherwise it bumps both indices and calls `waitWave(0)`. The two copies of the comparison have to agree, and nothing ties them together. A change to how "last wave" is judged would have to be made twice.

Stage start-up is duplicated as well. `startLevel` calls `reset()` and `loadStage()`, logs "level has no waves" and returns if the list is empty, then calls `waitWave(0)`. The endless branch of `onWaveEnd` runs `loadStage()`, sets `stageWaveIndex = 0`, and calls `waitWave(stageStartDelay)`. Both do the same thing: load the waves, point at the first one, and wait for it. Only the extra delay differs.

I'll put the comparison in one private property, `isLastStageWave`, and have both `isFinnalWave` and `onWaveEnd` use it. `isFinnalWave` is public and probably read by UI code, so its name and result stay the same. Only its body changes.

For start-up I'll add a private `beginStage(float extraDelay)`. It loads the stage, sets `stageWaveIndex` to 0, runs the empty-list check with the same message, and then calls `waitWave(extraDelay)`. `startLevel` becomes `reset()` followed by `beginStage(0)`. The reset already zeroes `stageWaveIndex`, so doing it again does no harm. The endless branch calls `beginStage(stageStartDelay)`. I considered keeping the guard only in `startLevel`, but inside the shared method it also covers the endless restart. The endless wave list probably comes from static parser data, so its length cannot change between stages, and if the first load passed the check, later loads pass it too. In practice nothing changes. A list that somehow came back empty would now log and stop, where before it would schedule a wave and then index past the end in `Update`.

With those two helpers, `onWaveEnd` can flatten into a single if / else-if / else. The common case, `!isLastStageWave`, comes first: bump `stageWaveIndex` and `waveIndex`, then `waitWave(0)`, in the same order as now. Next comes the endless rollover, and last the mission end with its `hasOver` check around `onGameOver(true)`. The `isOver` early return at the top stays.

The order of calls in the rollover needs care. Today the order is `endlessStage++`, `startNewStage()`, `loadStage()`, reset of the stage index, `waveIndex++`, then `waitWave`. The new order is `endlessStage++`, `startNewStage()`, `waveIndex++`, `beginStage`. `startNewStage` still runs with `waveIndex` not yet bumped, so if it reads that counter, which the save-me screen also reads, it sees the same value as before. `loadStage` only reads the game state and the parser data, not `waveIndex`, so moving the increment ahead of it changes nothing. `waitWave`, and through it `refreshWavesView`, still runs last and sees the final values.

Two examples. In a normal level with three waves at `stageWaveIndex` 2, `isLastStageWave` is 2 >= 2, which is true. The game is not endless, so `isOver` becomes true and `onGameOver(true)` fires if the game has not already ended. That matches today. In endless mode with four waves per stage, at `stageWaveIndex` 3 and `waveIndex` 7, the stage number goes up and the next stage loads. `stageWaveIndex` becomes 0, `waveIndex` becomes 8, and `waitTimeFlag` is `stageStartDelay` (3.0 by default) plus `waveStartTimeList[0]`, again identical to today. An empty list still makes `isLastStageWave` true, because 0 >= -1 holds, just as the old comparison did.

A test should drive a three-wave level to the end and check that `onGameOver(true)` is called exactly once. It should also run two endless stages and check that `waveIndex` keeps climbing across the boundary, that `stageWaveIndex` returns to 0, and that the first wave of the new stage waits the extra stage delay. Starting a level with no waves should still log "level has no waves" and never start a wave.

@@ -32,7 +32,15 @@
 	{
 		get
 		{
-			return !MonoInstance<GameStateController>.instance.isEndless && stageWaveIndex >= waveDataList.Length - 1;
+			return !MonoInstance<GameStateController>.instance.isEndless && isLastStageWave;
+		}
+	}
+
+	private bool isLastStageWave
+	{
+		get
+		{
+			return stageWaveIndex >= waveDataList.Length - 1;
 		}
 	}
 
@@ -72,37 +80,44 @@
 		}
 	}
 
+	private void beginStage(float extraDelay)
+	{
+		loadStage();
+		stageWaveIndex = 0;
+		if (waveDataList.Length == 0)
+		{
+			Debug.LogError("level has no waves");
+			return;
+		}
+		waitWave(extraDelay);
+	}
+
 	public void onWaveEnd()
 	{
 		if (isOver)
 			return;
 
 		GameStateController owner = MonoInstance<GameStateController>.instance;
-		if (stageWaveIndex >= waveDataList.Length - 1)
-		{
-			if (owner.isEndless)
-			{
-				owner.endlessStage++;
-				owner.startNewStage();
-				loadStage();
-				stageWaveIndex = 0;
-				waveIndex++;
-				waitWave(stageStartDelay);
-			}
-			else
-			{
-				isOver = true;
-				if (!owner.hasOver)
-				{
-					owner.onGameOver(true);
-				}
-			}
-		}
-		else
+		if (!isLastStageWave)
 		{
 			stageWaveIndex++;
 			waveIndex++;
 			waitWave(0);
+		}
+		else if (owner.isEndless)
+		{
+			owner.endlessStage++;
+			owner.startNewStage();
+			waveIndex++;
+			beginStage(stageStartDelay);
+		}
+		else
+		{
+			isOver = true;
+			if (!owner.hasOver)
+			{
+				owner.onGameOver(true);
+			}
 		}
 	}
 
@@ -130,13 +145,7 @@
 	public void startLevel()
 	{
 		reset();
-		loadStage();
-		if (waveDataList.Length == 0)
-		{
-			Debug.LogError("level has no waves");
-			return;
-		}
-		waitWave(0);
+		beginStage(0);
 	}
 
 	private void waitWave(float extraDelay)
